Several groups of constants in zooConst follow a rule that only their numbers hint at. Every menu guide id repeats the same large offset, the board depths are evenly spaced by hand, and some crush times and delays are copies, doubles or halves of one another. Retuning one value means finding the related ones by eye, and a missed one leaves the animations or layers out of step. Each related value should follow from the one it depends on, and the rule should be readable. Every existing name must keep exactly its present type and value, because guide ids may already be saved.

Three groups here hold numbers that are really relations. The guide ids run from 100001 to 100011, each spelling out the same 100000. The depths run from 3f at BoardGrid through 0f at Chess to -3f at AboveAll, one unit apart. Among the times, DelayGasCrushTime at 0.4f is double DelayCrushTime at 0.2f, and the two Last delays, 0.1f and 0.2f, are half of the plain ones. None of this is stated, so a maintainer has to notice it.

The cost appears when something is tuned. Suppose DelayCrushTime goes from 0.2f to 0.3f. Under the present lines DelayGasCrushTime stays at 0.4f and LastDelayCrushTime at 0.1f, so both ratios are lost without any complaint from the compiler. With the relations written out, the same single change gives 0.6f for the gas delay, and about 0.15f and 0.3f for the two Last delays. GameLogicManager reads DelayCrushTime for its delay, so this is a value someone tuning the game would plausibly touch.

For the guide ids I put the shared part in one private IdBase of 100000 and leave each id its own small number. CloseChoosePet, which the pet nest screen passes to InitUIGuide, is 100010 today and becomes IdBase + 10, which is 100010 again. The reason for the large number also gets a place to be explained: the ids share the finished list with stage numbers, so they have to stay clear of them.

The shorter way would be to write each id as the previous one plus one, since the summary says they are in running order. I reject that. The finished list is probably saved on the player's device, and in a chain a step inserted in the middle would shift every later id, so old saves would mark the wrong steps as finished. An explicit number per step avoids this, and I say in the summary that a number stays as it is once in use. An enum is no better, because the ids are plain int constants and callers would then need casts.

The depths are the opposite case. Only their order and spacing matter, and they look like scene positions rather than anything that gets stored. So here I do want a chain, starting at Chess and going outwards both ways with one LayerGap between neighbours. Ice is Chess + LayerGap, BgMask is Ice + LayerGap and BoardGrid is BgMask + LayerGap, giving 1f, 2f and 3f. Box, AboveSpecial and AboveAll step down the same way to -1f, -2f and -3f. A new layer then only has to be placed against its neighbour, and the far side of the chain moves along with it.

Some of these constants refer to others declared further down, BoardGrid to BgMask for example. C# allows that for const members as long as there is no cycle, and here everything ends at Chess and LayerGap. I keep the declaration order, since it reads from the farthest layer to the nearest.

With the times I have to be careful about which equal numbers belong together. ShockWaveCrushTime and StaticChessCrushTime are both 0.3f, the same as ChessCrushTime, and all three name the length of a crush; Chess even assigns the shock wave value to its own chessCrushTime. Those two I define through ChessCrushTime. GasLineTime and WaitStepRewardTime are also 0.3f, but one is a line and the other a wait, so I read the match as coincidence and leave them as literals. For the same reason ShockWaveCrushRecyleTime and LastPangWaitTime keep their separate 0.5f.

Floats need a closer look, because an expression that looks equal on paper can land on a neighbouring value. Doubling and halving are safe: multiplying or dividing by 2f only changes the exponent, so 0.2f * 2f is exactly the float written 0.4f, and 0.2f / 2f is exactly 0.1f. LastDelayGasCrushTime becomes 0.4f / 2f, which is exactly 0.2f. The depths are small whole numbers and exact as well. I would not do the same with a factor such as 5 or 1.5 without checking the result first. That is one more reason to leave WaitStepRewardTime alone instead of tying it to some other time.

The two factors are both 2f, yet I give them separate names. GasDelayFactor says how much longer the gas delay is, and LastSpeedUp says how much shorter the Last delays are. Sharing one constant would recreate the problem I am trying to remove, with two independent choices joined only because the numbers agree today. The helpers are private, so nothing outside can start to depend on them, and every public name keeps its type and stays const, which means uses that need a compile-time constant still compile.

A test should pin the values as literals and not repeat the expressions: the eleven ids from 100001 to 100011, the seven depths from 3f to -3f, and the five derived times compared for exact equality, without a tolerance. The ids matter most, since a wrong one could outlive the build in saved data. When a time is deliberately retuned later, the expected times in such a test will need to move too, and that is a fair prompt to check that the linked values are still wanted together.

@@ -32,20 +32,24 @@
 
     /// <summary>
     /// Menu guide ids, in the order the guide runs; they share the finished list with stage numbers.
+    /// Each id is IdBase plus the step's own number, and that number stays as it is once in use.
     /// </summary>
     public static class UIUserGuide
     {
-        public const int Stage1ClickBack = 100001;
-        public const int NpcGoAway = 100002;
-        public const int ExchangeTool = 100003;
-        public const int ExchangeGoldKey = 100004;
-        public const int ConfirmExchange = 100005;
-        public const int CloseExchange = 100006;
-        public const int ClickPet = 100007;
-        public const int ChoosePetButton = 100008;
-        public const int ChooseFirstPet = 100009;
-        public const int CloseChoosePet = 100010;
-        public const int ClosePlayerPet = 100011;
+        /// <summary>Keeps the guide ids clear of the stage numbers.</summary>
+        private const int IdBase = 100000;
+
+        public const int Stage1ClickBack = IdBase + 1;
+        public const int NpcGoAway = IdBase + 2;
+        public const int ExchangeTool = IdBase + 3;
+        public const int ExchangeGoldKey = IdBase + 4;
+        public const int ConfirmExchange = IdBase + 5;
+        public const int CloseExchange = IdBase + 6;
+        public const int ClickPet = IdBase + 7;
+        public const int ChoosePetButton = IdBase + 8;
+        public const int ChooseFirstPet = IdBase + 9;
+        public const int CloseChoosePet = IdBase + 10;
+        public const int ClosePlayerPet = IdBase + 11;
     }
 
     /// <summary>
@@ -56,17 +60,21 @@
         public const float ChessCrushTime = 0.3f;
         public const float ChessGasCrushingTime = 0.5f;
         public const float DelayCrushTime = 0.2f;
-        public const float DelayGasCrushTime = 0.4f;
+        /// <summary>How many times longer the gas delay is than the plain one.</summary>
+        private const float GasDelayFactor = 2f;
+        public const float DelayGasCrushTime = DelayCrushTime * GasDelayFactor;
         public const float DropAnimTime = 0.2f;
         public const float GasLineTime = 0.3f;
-        public const float LastDelayCrushTime = 0.1f;
-        public const float LastDelayGasCrushTime = 0.2f;
+        /// <summary>How many times shorter the two Last delays are than the usual ones.</summary>
+        private const float LastSpeedUp = 2f;
+        public const float LastDelayCrushTime = DelayCrushTime / LastSpeedUp;
+        public const float LastDelayGasCrushTime = DelayGasCrushTime / LastSpeedUp;
         public const float LastPangWaitTime = 0.5f;
         public const float RearrangeStep1WaitTime = 0.5f;
         public const float ShockWaveCrushRecyleTime = 0.5f;
-        public const float ShockWaveCrushTime = 0.3f;
+        public const float ShockWaveCrushTime = ChessCrushTime;
         public const float StageCompleteWaitTime = 1f;
-        public const float StaticChessCrushTime = 0.3f;
+        public const float StaticChessCrushTime = ChessCrushTime;
         public const float WaitStepRewardTime = 0.3f;
         public const float WaitStepRewardTotalTime = 1.5f;
     }
@@ -77,13 +85,18 @@
     /// </summary>
     public static class SortingOrders
     {
-        public const float BoardGrid = 3f;
-        public const float BgMask = 2f;
-        public const float Ice = 1f;
+        /// <summary>
+        /// Distance between neighbouring layers; each layer is placed from its neighbour, outwards from Chess.
+        /// </summary>
+        private const float LayerGap = 1f;
+
+        public const float BoardGrid = BgMask + LayerGap;
+        public const float BgMask = Ice + LayerGap;
+        public const float Ice = Chess + LayerGap;
         public const float Chess = 0f;
-        public const float Box = -1f;
-        public const float AboveSpecial = -2f;
-        public const float AboveAll = -3f;
+        public const float Box = Chess - LayerGap;
+        public const float AboveSpecial = Box - LayerGap;
+        public const float AboveAll = AboveSpecial - LayerGap;
     }
 
     public static class AnimNames
